When shards are spent or gained while the crafting panel is open, the owned/required count jumps straight to its new value. A craft that takes 12 shards down to 2 swaps one text for another, and it is easy to miss what the craft cost. We want an optional, designer-set duration over which the owned number counts to its new value, turning red as it drops below the requirement. It should be off by default, apply only to a change on the same source item, and never leave a wrong number on screen, even if the panel is hidden partway.

SetInfo writes labelCount in one step today. It picks a format depending on whether source.quantity is below result.shardReqCount, fills in the two numbers and assigns the text. Nothing remembers what the label said before, so every call looks like a first call. A player with 12 shards who crafts something needing 10 sees "12/10" become a red "2" followed by "/10" with nothing in between.

The panel already treats a repeat call as meaningful on the result side: the header says that it keeps the last result so a higher quantity for the same item plays a celebration. The cost side has no equivalent. The dialog that owns the panel passes the shard as the first argument of SetInfo, so the source detail is the right thing to follow. I need the previous source, the number the label currently shows and the number it is heading for.

I add a public float, countRollTime, next to labelCount, so it can be set on the panel in the inspector. It defaults to zero, and zero means the text is written at once. Existing panels therefore keep their present behaviour, and the signature of SetInfo does not need another optional parameter. The duration is a matter of presentation, so it belongs with the widget rather than with whoever calls in.

The decision to roll sits in UpdateCountRoll. It compares the id of the new source with that of the stored one, in the same spirit as the result check. A different item gets its number directly, because counting from one shard's total to another's would mean nothing. The first call after the panel appears has no stored source and is also written directly. If the same item arrives with another quantity and the duration is positive, the roll starts, whether the number rises or falls.

I keep the target as a value, m_countTo, instead of reading the old quantity from the stored detail. The inventory may well reuse one detail object and change its quantity in place; I have not checked that. If it does, comparing the old and new objects would always find them equal and no roll would ever start. Comparing against a saved number works in both cases.

Repeat calls during a roll need care, since a refresh probably can arrive for reasons unrelated to shards. If the id and quantity match the current target, UpdateCountRoll returns early and the running roll carries on. If the quantity changes again, the new roll starts from m_countShown, the last value written, rather than from the earlier target. Going from 22 to 12 and then to 2 while the label stands at 17 continues from 17 down to 2, with no jump back to 12.

RefreshCount now does all the writing of the label, both from SetInfo and from Update while a roll is active. It takes the requirement from m_result, which SetInfo has already replaced by the time it reaches the label. The required number therefore changes immediately, and only the owned number moves over time. Once the roll is finished, the owned number is taken from the detail's own quantity, so no float rounding can reach the final text.

With a duration of 0.5 seconds, a requirement of 10 and a drop from 12 to 2, the present lines produce "[FF0000]2[FFFFFF]/10" immediately. The new lines begin at "12/10". At 0.1 seconds the value is 10, giving a plain "10/10", and at 0.25 seconds it is 7, giving "[FF0000]7[FFFFFF]/10". At 0.5 seconds the text is exactly what appears today. With the duration at zero, progress counts as complete from the start and that same final text is written in the first call.

The colour has to follow the number on screen and not the fraction behind it. At 0.12 seconds the interpolated value is 9.6, which rounds to 10. Comparing 9.6 with the requirement would paint a red 10 over 10, which looks like a bug. So I round first and compare the rounded number, and the red begins exactly when the label first reads 9.

I considered a coroutine, but StartCoroutine fails on an object whose parent is inactive, and SetInfo can be called in that state. An Update that returns straight away unless m_counting is set avoids this. I measure with Time.realtimeSinceStartup, so a dialog opened while the time scale is zero still finishes its count. A long stall merely means that the next frame lands on the final number.

Hiding the panel is the case most likely to go wrong. OnDisable forgets m_result and m_fx today, and that is harmless for a label that is already correct. With a roll in progress, the label would stay at something like 7 if the panel came back without a new SetInfo call. OnDisable therefore writes the final count first, while m_result is still available for the requirement, and only then clears the stored state. The label check there covers teardown, where the label may be destroyed before the panel. The next SetInfo after that starts fresh and writes directly.

Tests should pin the zero duration to the same text as now, and the 12 to 2 case at its start, middle and end, including the red starting at 9. They should also cover an unchanged refresh in mid-roll, a second change in mid-roll, a switch to another source, and disabling the panel partway, after which the label must read the true count. One thing remains to be checked in the inventory code: whether a shard stack that falls to zero keeps its id. If it does not, the count is simply written at once, as it is today.

@@ -3,8 +3,10 @@
  * into. SetInfo fills every assigned widget from the two item details and chooses which buttons to
  * show. It keeps the last result in m_result so that a repeat call for the same item with a higher
  * quantity plays a celebration effect through PlayEffectFX. OnDisable clears that state, so the
- * effect can fire again only once the panel is back on screen and refreshed. Clicks go to parent
- * handlers through SendMessageUpwards.
+ * effect can fire again only once the panel is back on screen and refreshed. With countRollTime
+ * set, a repeat call for the same source item with another quantity counts labelCount over to the
+ * new number instead of swapping it at once. Clicks go to parent handlers through
+ * SendMessageUpwards.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	
 	public UILabel labelCount;
 
+	/// <summary>
+	/// Seconds labelCount takes to count to a changed source quantity. Zero shows it at once.
+	/// </summary>
+	public float countRollTime = 0f;
+
 	public UILabel labelSubtitle;
 	
 	public UILabel labelBody;
@@ -36,6 +43,14 @@
 
     private UIInventoryItemDetail m_result;
 	private IFXInstance m_fx;
+
+	// State of the labelCount roll. m_countShown is the number last written to the label.
+	private UIInventoryItemDetail m_source;
+	private bool m_counting;
+	private float m_countFrom;
+	private float m_countTo;
+	private float m_countShown;
+	private float m_countStart;
 	
 	/// <summary>
 	/// Registers each assigned button with GameButton under its own script name every time the
@@ -131,11 +146,8 @@
 		}
 		if(labelCount != null)
 		{
-            // NGUI colour tags turn the owned count red while it is short. Source 3 with
-            // shardReqCount 10 gives a red "3" followed by a white "/10", while 12 gives a plain
-            // "12/10".
-            var numFormat = source.quantity < result.shardReqCount ? "[FF0000]{0}[FFFFFF]/{1}" : "{0}/{1}";
- 			labelCount.text = string.Format(numFormat, source.quantity, result.shardReqCount);
+			UpdateCountRoll(source);
+			RefreshCount();
 		}
  		if(uiItem != null)
  		{
@@ -189,6 +201,51 @@
 			this.SendMessageUpwards("OnButtonShardInfoClick",SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	void Update()
+	{
+		if(m_counting)
+		{
+			RefreshCount();
+		}
+	}
+
+	/// <summary>
+	/// Starts a roll when the same source item arrives with another quantity. A different item, or
+	/// the first one after the panel is shown, gets its number directly.
+	/// </summary>
+	private void UpdateCountRoll(UIInventoryItemDetail source)
+	{
+		var sameItem = m_source != null && m_source.id == source.id;
+		m_source = source;
+		if(sameItem && m_countTo == source.quantity)
+		{
+			// A refresh without a change leaves a running roll alone.
+			return;
+		}
+		m_counting = sameItem && countRollTime > 0f;
+		m_countFrom = m_countShown;
+		m_countTo = source.quantity;
+		m_countStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Writes labelCount for the current moment of the roll, or the exact quantity without one.
+	/// </summary>
+	private void RefreshCount()
+	{
+		var progress = m_counting ? (Time.realtimeSinceStartup - m_countStart) / countRollTime : 1f;
+		m_counting = progress < 1f;
+		m_countShown = m_counting ? Mathf.Lerp(m_countFrom, m_countTo, progress) : m_countTo;
+
+		// NGUI colour tags turn the owned count red while it is short. An owned count of 3 with
+		// shardReqCount 10 gives a red "3" followed by a white "/10", while 12 gives a plain
+		// "12/10". The rounded number decides, so the colour always matches the text.
+		var owned = m_counting ? Mathf.RoundToInt(m_countShown) : m_source.quantity;
+		var numFormat = owned < m_result.shardReqCount ? "[FF0000]{0}[FFFFFF]/{1}" : "{0}/{1}";
+		labelCount.text = string.Format(numFormat, owned, m_result.shardReqCount);
+	}
+
 	public void HandleOnButtonCraftClick()
     {
         this.SendMessageUpwards("OnButtonCraftClick",SendMessageOptions.DontRequireReceiver);
@@ -196,6 +253,16 @@
 	
 	void OnDisable()
 	{
+		// Settle a running roll first, so the label is right if the panel returns without SetInfo.
+		if(m_counting)
+		{
+			m_counting = false;
+			if(labelCount != null)
+			{
+				RefreshCount();
+			}
+		}
+		m_source = null;
 		m_result = null;
 		m_fx = null;
 	}
